The total Kjeldahl nitrogen sum is written out separately for the grid results and for the single-cell high-frequency results, and this is true of both the 1.03 and the 1.02 layouts. A correction to a factor, a component or the mobile-algae rule therefore has to be made twice, and if one copy is missed the same cell shows different TKN in the two outputs. Each layout's sum should be defined in one place that serves both kinds of output. All values, result shapes and the handling of missing components must stay exactly as they are today.

There are two formulas here and four places that spell them out. The 1.03 formula adds NH4, NO3, NO2 and PON as read, then adds each mobile algae class times its nitrogen_to_carbon_ratio. The 1.02 formula multiplies the first three slots by ANCc, ANCd and ANCg and adds the remaining four unscaled. Each formula appears once for a list of cells and once for a single high-frequency cell.

The two copies of a formula differ only in how they index. The grid copy writes to values[0][nC][k] and reads values_out[i][nC][k], while the single-cell copy writes to values[0][k] and reads values_out[i][k]. The order of additions, the skipping of null slots, the mobility test and the factors are the same. Nothing in the science calls for two versions; the cell dimension is the only cause.

That matters because the two results describe the same quantity. If someone changes the mobility rule in the grid loop and overlooks the high-frequency one, a cell plotted from each source disagrees with itself, and neither number looks obviously wrong. The copies already drift in small ways: one names the algae index j and the other names it i.

I want one routine per layout that fills the layers of one cell. It takes the per-layer array to add into, the component arrays, the position of the cell in those arrays and the first layer to sum. The grid methods keep their loop over cells and call the routine once per cell. The single-cell methods call it once.

The shapes have to meet somewhere, and I see two ways. The grid side could slice out a per-cell view of every component, or the single-cell side could present its arrays as a grid of one cell. Slicing would allocate small arrays for every cell on every request. Wrapping costs one small allocation per component on a call that handles only one cell, so AsSingleCell does the wrapping and the high-frequency methods pass position 0.

I also consider having the high-frequency methods reuse the grid methods outright. That does not work, because the grid methods choose and read their own data, whereas the single-cell path has already filled values_out by the time it sums. Only the arithmetic is common, so only the arithmetic should be shared.

Merging both layouts into one routine with a table of factors is tempting too. I keep them apart. The 1.03 layout has the algae term, with a per-class test, and the 1.02 layout has three fixed module factors and no algae term in its sum. One routine for both would need switches that make each formula harder to read. It would also fetch the factors up front, while today ANCc, ANCd and ANCg are read only when their slot holds data.

Null handling needs care, because it carries meaning. A null slot is a component that is left out, and a null phyto skips all algae. AsSingleCell therefore returns null for a null input and keeps null entries null instead of wrapping them in a one-element array. If it wrapped a null, the slot test would pass and the lookup would then fail on a component that is merely absent.

As an example for the 1.03 layout, take one layer with NH4 0.5, NO3 0.2, NO2 0.01 and PON 0.3, plus one mobile class at 2.0 with ratio 0.17. Both present loops reach 1.01 from the direct components and then add 0.34, giving 1.35. AddColumn103 makes the same additions in the same order and also gives 1.35. If that class is not mobile, old and new both stop at 1.01.

For the 1.02 layout, take LPON 2.0 with ANCd 0.15 and NH4 0.4, everything else null. The present loops add 0.3 and then 0.4, which is 0.7, and AddColumn102 does the same. I keep the cast of each factor to float before the multiplication, and I accumulate straight into the float array as now, because a wider intermediate type could shift the last digits.

Layer bounds stay with the callers as an argument. The grid methods pass KL - 1 for the current cell and the single-cell methods pass cell.KL - 1, and the routine runs from there while k is below m_NK. For a cell with KL equal to 3 and five layers, that is still layers 2, 3 and 4, with the lower two left at whatever the fresh array holds.

Inside the routines the loop over unscaled components runs to the length of the array instead of a literal 4 or 7. Those are the sizes the present loops assume, so nothing moves today. It does mean that a further unscaled component needs a longer slot array in each reading method but no change to the sum. The slot comment in GetValues102 speaks of a loop bound that must follow, which stops being accurate, so it has to say where the sum now lives. The comment that refers to j in the loop needs the same treatment.

One thing I notice and leave alone is that NO3 and NO2 are part of these sums, although Kjeldahl nitrogen is usually defined as organic nitrogen plus ammonia. Changing that would alter every reported value, and it deserves its own decision. Bringing each sum into one place makes that decision easier to carry out later, but it should not arrive hidden inside a restructuring that promises identical results.

A test should compare the two paths directly. Given the same component values for one cell, the grid result at that cell and the high-frequency result should match layer by layer, for both layouts. It should include a missing component, a missing phyto, one mobile and one non-mobile class, and a cell whose KL is above 1. A list of several cells in an order other than ascending would also confirm that position nC, and not the cell index, selects the row.

@@ -6,7 +6,8 @@
  * classes. The 1.02 scheme multiplies RPON, LPON and RDON by the module's ANCc, ANCd and ANCg and
  * adds NH4, NO3, NO2 and PON as read. Each path reads model output for later time indices and
  * falls back to GetWQIC otherwise, and any component that reads as null is simply left out of the
- * sum.
+ * sum. The layer sum of each scheme is written once, in AddColumn103 and AddColumn102, and both
+ * entry points go through it.
  */
 using EVRALIX.Common.UnitConversion;
 using System.Collections.Generic;
@@ -101,7 +102,7 @@
                 if (values != null) values_out[3] = values[0];      //PON
 
                 // PHYTO is kept whole because its first dimension runs over algae classes, indexed
-                // by j in the loop.
+                // by j in AddColumn103.
                 phyto = this.m_out.ReadData(EVRALIX.Common.Enums.Parameters.PHYTO, timeIdx, cellList);
             }
             else
@@ -132,37 +133,7 @@
                 var iCell = cellList == null ? nC : cellList[nC];
                 // Layers start at the cell's KL - 1. For a cell with KL = 3 and m_NK = 5, only
                 // layers 2, 3 and 4 are summed; layers 0 and 1 keep their initial value.
-                for (int k = m_model.Grid.Cells[iCell].KL - 1; k < this.m_NK; k++)
-                {
-                    // The four direct components are added unscaled, for example NH4 0.5, NO3 0.2,
-                    // NO2 0.01 and PON 0.3 give 1.01 before phytoplankton.
-                    for (int i = 0; i < 4; i++)
-                    {
-                        if (values_out[i] != null)
-                        {
-                            values[0][nC][k] += values_out[i][nC][k];
-                        }
-                    }
-
-
-                    // All phytoplankton is skipped when PHYTO could not be read; otherwise NALGAE
-                    // classes are walked, so phyto must hold at least that many class arrays.
-                    if (phyto != null)
-                    {
-                        for (int j = 0; j < m_model.NALGAE; j++)
-                        {
-                            //calculate TKN from algae if the algal class is a mobile type
-                            if (m_model.WQModule.SubModules.Phyto.Classes[j].mobility_flag == (int)EphytoMobilityFlag.MOBILE)
-                            {
-                                // Only mobile classes contribute. Continuing the example, one
-                                // mobile class at 2.0 with ratio 0.17 adds 0.34 for a total of
-                                // 1.35, while a non-mobile class adds nothing whatever its value.
-                                values[0][nC][k] += phyto[j][nC][k] *
-                                                        m_model.WQModule.SubModules.Phyto.Classes[j].stoichiometry.nitrogen_to_carbon_ratio;
-                            }
-                        }
-                    }
-                }
+                this.AddColumn103(values[0][nC], values_out, phyto, nC, m_model.Grid.Cells[iCell].KL - 1);
             }
 
             // Shape is [1][nCells][m_NK].
@@ -183,8 +154,8 @@
 
             float[][][] values = null;
             // Slots 0 to 2 hold RPON, LPON and RDON, which get scaled. Slots 3 to 6 hold NH4, NO3,
-            // NO2 and PON, which are added unscaled. A new component must go into the matching
-            // range, and the array size and loop bound must follow.
+            // NO2 and PON, which are added unscaled. A new unscaled component goes at the end, here
+            // and in GetValuesHF102; a new scaled one also changes AddColumn102.
             float[][][] values_out = new[]
             {
                 null as float[][],
@@ -258,40 +229,76 @@
                 var iCell = cellList == null ? nC : cellList[nC];
                 // Each cell gets one profile over layers KL - 1 to m_NK - 1, with position nC
                 // indexing both the inputs and the result.
-                for (int k = m_model.Grid.Cells[iCell].KL - 1; k < this.m_NK; k++)
+                this.AddColumn102(values[0][nC], values_out, nC, m_model.Grid.Cells[iCell].KL - 1, wqModule);
+            }
+
+            // Same [1][cell][layer] form as GetValues103.
+            return values;
+        }
+
+
+
+        /// <summary>
+        /// Adds the 1.03 sum of the cell at position nC to total, a per-layer array, from layer
+        /// kFirst up. components (NH4, NO3, NO2, PON) and phyto (algae classes) are shaped
+        /// [component][cell][layer]; a null component or a null phyto adds nothing.
+        /// </summary>
+        private void AddColumn103(float[] total, float[][][] components, float[][][] phyto, int nC, int kFirst)
+        {
+            for (int k = kFirst; k < this.m_NK; k++)
+            {
+                // Added unscaled, for example 0.5, 0.2, 0.01 and 0.3 give 1.01.
+                for (int i = 0; i < components.Length; i++)
                 {
-                    if (values_out[0] != null)
+                    if (components[i] != null) total[k] += components[i][nC][k];
+                }
+
+                // phyto must hold at least NALGAE class arrays when it is present.
+                if (phyto != null)
+                {
+                    for (int j = 0; j < m_model.NALGAE; j++)
                     {
-                        // Each factor is cast to float before multiplying, for example RPON 1.0
-                        // with ANCc 0.2 adds 0.2. The same three factors apply to every cell and
-                        // layer.
-                        values[0][nC][k] += values_out[0][nC][k] * (float)wqModule.ANCc;
-                    }
-                    if (values_out[1] != null)
-                    {
-                        values[0][nC][k] += values_out[1][nC][k] * (float)wqModule.ANCd;
-                    }
-                    if (values_out[2] != null)
-                    {
-                        values[0][nC][k] += values_out[2][nC][k] * (float)wqModule.ANCg;
-                    }
-
-                    // Running from 3 to 6 adds NH4, NO3, NO2 and PON unscaled; slots 0 to 2 were
-                    // already added with their factors above.
-                    for (int i = 3; i < 7; i++)
-                    {
-                        if (values_out[i] != null)
+                        //calculate TKN from algae if the algal class is a mobile type
+                        if (m_model.WQModule.SubModules.Phyto.Classes[j].mobility_flag == (int)EphytoMobilityFlag.MOBILE)
                         {
-                            values[0][nC][k] += values_out[i][nC][k];
+                            total[k] += phyto[j][nC][k] *
+                                            m_model.WQModule.SubModules.Phyto.Classes[j].stoichiometry.nitrogen_to_carbon_ratio;
                         }
                     }
                 }
             }
-
-            // Same [1][cell][layer] form as GetValues103.
-            return values;
-        }
-
+        }
+
+
+        /// <summary>
+        /// Adds the 1.02 sum of the cell at position nC to total, from layer kFirst up. Slots 0 to
+        /// 2 of components (RPON, LPON, RDON) are scaled by the module factors and all later slots
+        /// are added as read; a null slot adds nothing.
+        /// </summary>
+        private void AddColumn102(float[] total, float[][][] components, int nC, int kFirst, WaterQualityModule wqModule)
+        {
+            for (int k = kFirst; k < this.m_NK; k++)
+            {
+                if (components[0] != null) total[k] += components[0][nC][k] * (float)wqModule.ANCc;
+                if (components[1] != null) total[k] += components[1][nC][k] * (float)wqModule.ANCd;
+                if (components[2] != null) total[k] += components[2][nC][k] * (float)wqModule.ANCg;
+
+                for (int i = 3; i < components.Length; i++)
+                {
+                    if (components[i] != null) total[k] += components[i][nC][k];
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Presents [component][layer] arrays as [component][cell][layer] with one cell at position
+        /// 0. Null stays null, so a missing component is still recognised as missing.
+        /// </summary>
+        private static float[][][] AsSingleCell(float[][] profiles)
+        {
+            return profiles?.Select(p => p == null ? null : new[] { p }).ToArray();
+        }
 
 
         /// <summary>
@@ -426,33 +433,7 @@
             values = EVRALIX.Common.SystemHelpers.ArrayResize.New<float>(1, this.m_NK);
             // cell must be non-null here because its KL sets the first summed layer; layers below
             // KL - 1 keep their initial value.
-            for (int k = cell.KL - 1; k < this.m_NK; k++)
-            {
-                for (int i = 0; i < 4; i++)
-                {
-                    if (values_out[i] != null)
-                    {
-                        values[0][k] += values_out[i][k];
-                    }
-                }
-
-
-
-                // A null PHYTO skips all algae. Otherwise each mobile class adds its value times
-                // nitrogen_to_carbon_ratio, for example 3.0 with ratio 0.1 adds 0.3 to that layer.
-                if (phyto != null)
-                {
-                    for (int i = 0; i < m_model.NALGAE; i++)
-                    {
-                        //calculate TKN from algae if the algal class is a mobile type
-                        if (m_model.WQModule.SubModules.Phyto.Classes[i].mobility_flag == (int)EphytoMobilityFlag.MOBILE)
-                        {
-                            values[0][k] += phyto[i][k] *
-                                                    m_model.WQModule.SubModules.Phyto.Classes[i].stoichiometry.nitrogen_to_carbon_ratio;
-                        }
-                    }
-                }
-            }
+            this.AddColumn103(values[0], AsSingleCell(values_out), AsSingleCell(phyto), 0, cell.KL - 1);
 
             // Shape is [1][m_NK] for the single cell.
             return values;
@@ -543,29 +524,7 @@
             // From KL - 1 up, slots 0 to 2 are scaled and slots 3 to 6 are not. For example LPON
             // 2.0 with ANCd 0.15 adds 0.3 and NH4 0.4 adds 0.4, giving 0.7 if nothing else is
             // present.
-            for (int k = cell.KL - 1; k < this.m_NK; k++)
-            {
-                if (values_out[0] != null)
-                {
-                    values[0][k] += values_out[0][k] * (float)wqModule.ANCc;
-                }
-                if (values_out[1] != null)
-                {
-                    values[0][k] += values_out[1][k] * (float)wqModule.ANCd;
-                }
-                if (values_out[2] != null)
-                {
-                    values[0][k] += values_out[2][k] * (float)wqModule.ANCg;
-                }
-
-                for (int i = 3; i < 7; i++)
-                {
-                    if (values_out[i] != null)
-                    {
-                        values[0][k] += values_out[i][k];
-                    }
-                }
-            }
+            this.AddColumn102(values[0], AsSingleCell(values_out), 0, cell.KL - 1, wqModule);
 
             // Shape is [1][m_NK].
             return values;
